The rule "return the single value, or a sentinel when the values differ" is written out separately in each group and variance rollup, and the copies have drifted. The rollup the variance columns use leaves date columns as dates, so a group with differing dates has to fit the multiple-values text into a date result and the query can fail. We want one rule behind all these rollups, with date columns coming back as text in that rollup too, as they already do in the others. Other columns must keep their results, and existing text widths stay. Spacing inside the generated SQL may change.

The rollup helpers all answer the same question for a column over a set of rows: is there one value, and if so what is it. Each answers it with a CASE that compares a Min with a Max, returns the Max when they match, and otherwise returns `UnitDataConstants.MultipleValues` for text or `int.MinValue` for numbers. The shape is the same everywhere, but it is typed out by hand for every aggregation rule in every helper.

The copies do not agree about dates. `GetNonScopedColumnAggregation` checks `pm.DataType == "date"` and casts the returned value to `nvarchar(120)`. The scoped group version does the same with `nvarchar(50)`, and the group-level pair over `Min{name}` and `Max{name}` casts both sides to `nvarchar(50)`. The summed variant, which the variance code uses to read columns such as `Primary_{name}`, has no cast at all, and its own comment says so.

That matters because of how SQL Server types a CASE. The result takes the type of the highest-ranked branch, and date ranks above character types. If THEN is an uncast date and ELSE is the multiple-values text, the whole expression is a date, and reaching ELSE makes the server convert that text to a date. The text is not a date, so the conversion fails at run time.

Take a date column `Primary_StartDate` with two rows, 2024-01-05 and 2024-02-10, and no alias. Today the summed variant produces a CASE that compares `Min(ISNULL([Primary_StartDate], ''))` with the matching Max and returns `Max([Primary_StartDate])` when they are equal. The two dates differ, so ELSE is chosen and the query breaks on the conversion. With the new lines the THEN branch is `Cast(Max([Primary_StartDate]) as nvarchar(120))`, both branches are text, and the result is the multiple-values text.

If both rows hold 2024-01-05, the present expression works and returns a date. The new one returns the same day as text. That is a difference a reader of the result set can notice, so the request names it. It is also what the other rollups already do for date columns, and a column whose type depends on which rollup built it is hard to consume.

I can't be certain that the inner variance query always hands this helper a real date; it may already cast some of them. That still has to be checked, but the change is safe either way. Casting text of that length to `nvarchar(120)` leaves it as it is, and the comparison above the cast does not change.

The smallest fix would be one more `if` with a cast in the summed variant. I don't want to stop there, because a missing branch in one copy is exactly what caused this, and another copy of the branch leaves the next rule just as easy to miss. So I put the comparison and the choice of sentinel in `GetSingleValueCase`, and the per-rule handling of NULL and casts in `GetSingleValueColumnExpression`, and have the rollups call those.

Two helpers rather than one, because the group-level select is a different shape. It compares Mins of `Min{name}` with Maxes of `Max{name}`, where the NULL replacement was already applied by the inner query, so it cannot pass a single column name. It can still share the CASE and the sentinel, and it passes its own minimum and maximum, wrapped in `nvarchar(50)` for dates as it does now.

The two cast widths need care. One width would look tidier, but the width becomes part of the result column's type, and other queries or temp tables may rely on it. I therefore pass the length in: 120 for the non-scoped rollups and 50 for the scoped one. The summed variant had none, and I give it 120 to match its non-scoped neighbour.

The Summed and None rules are where a merge could quietly change numbers. In `GetNonScopedColumnAggregation`, a Summed column is really summed only when its source is not `PropertySource.Calculated`; a calculated one gets the single-value check against 0. I keep that as an explicit early return for the non-calculated case. None is treated like Numeric there, so the shared expression accepts None and Summed next to Numeric.

In the other two helpers None and Summed mean something else: the summed variant adds both up, and the scoped one has separate branches for each. Those cases stay in their own switches, and only Date, String, Categorical and Numeric move to the shared expression. The scoped helper also keeps its companion indicator as the Max over the rows, now stated once for those four rules.

For numbers the outcome is the same as today. A numeric column with values 3 and 5 still compares Min 3 with Max 5 and gives -2147483648, and one holding only NULL and 0 still compares equal and returns 0. Categorical columns keep the cast to int on both the comparison and the returned value. An unknown rule still throws `ArgumentOutOfRangeException`, now from the shared expression in the non-scoped case.

The generated text changes in one more small way: the non-scoped date branch writes `ISNULL(column,'')` without a space after the comma, and the shared form has one. SQL Server does not care, but any test that compares that string literally would need the space. Apart from that and the new date cast, the strings come out the same as before.

A test should pin the generated strings, since that is what these methods return. The key case is a date column under the Date rule and another under the String rule through the variance path, both expecting the cast to `nvarchar(120)`. Around it I would fix one string per remaining rule for each rollup, including a calculated and a plain Summed column, and the 50 width in the scoped and group-level forms. A run against a database with two different dates in one group would confirm that the conversion failure is gone.

@@ -4,7 +4,9 @@
  * item, group and variance level. Most column helpers look up the column's PropertyMetadata by
  * name and choose an expression from its AggregationRule. When a group or set contains one value,
  * the expression yields that value; when values differ, it yields UnitDataConstants.MultipleValues
- * for text or int.MinValue for numbers. Some group-level expressions read Min{name}/Max{name}
+ * for text or int.MinValue for numbers. GetSingleValueCase holds that rule for the rollups here, and
+ * a date column rolled up under the String or Date rule comes back as text, so both outcomes share
+ * a type. Some group-level expressions read Min{name}/Max{name}
  * columns produced by GetGroupLevelAdditionalColumnAggregate in an inner query. Scoped variants
  * also emit a companion {name}{TypeScopedColumnIndicator} column.
  */
@@ -143,6 +145,9 @@
         var item = metadata.FirstOrDefault(x => x.PropertyName == propertyName);
         if (item is not null)
         {
+            // The inner query already replaced NULLs, so its columns are compared as they are.
+            var minimum = $@"Min([Min{item.PropertyName}])";
+            var maximum = $@"Max([Max{item.PropertyName}])";
             switch (item.AggregationRule)
             {
                 case AggregationRule.String:
@@ -151,12 +156,14 @@
                         // For date strings, both sides are cast to nvarchar(50) before comparison.
                         // If every inner row had the same text, that text is returned; otherwise
                         // the MultipleValues text is returned.
-                        return new[] { $@"[{item.PropertyName}] = CASE WHEN Cast(Min([Min{item.PropertyName}]) as nvarchar(50)) = Cast(Max([Max{item.PropertyName}]) as nvarchar(50)) THEN Cast(Max([Max{item.PropertyName}]) as nvarchar(50)) ELSE '{UnitDataConstants.MultipleValues}' END" };
+                        minimum = $@"Cast({minimum} as nvarchar(50))";
+                        maximum = $@"Cast({maximum} as nvarchar(50))";
+                        return new[] { $@"[{item.PropertyName}] = " + GetSingleValueCase(minimum, maximum, maximum, isText: true) };
                     }
 
                     // The overall Min of the Mins is compared with the overall Max of the Maxes;
                     // equality means every inner group held the same value.
-                    return new[] { $@"[{item.PropertyName}] = CASE WHEN Min([Min{item.PropertyName}]) = Max([Max{item.PropertyName}]) THEN Max([Max{item.PropertyName}]) ELSE '{UnitDataConstants.MultipleValues}' END" };
+                    return new[] { $@"[{item.PropertyName}] = " + GetSingleValueCase(minimum, maximum, maximum, isText: true) };
                 case AggregationRule.Summed:
                     // Summed columns add up the per-group sums from the inner query.
                     return new[] { $@"Sum([{item.PropertyName}]) as [{item.PropertyName}]" };
@@ -166,7 +173,7 @@
                     // 3 and Maxes of 5 give -2147483648.
                     return new[]
                     {
-                        $@"[{item.PropertyName}] = CASE WHEN Min([Min{item.PropertyName}]) = Max([Max{item.PropertyName}]) THEN Max([Max{item.PropertyName}]) ELSE {int.MinValue} END"
+                        $@"[{item.PropertyName}] = " + GetSingleValueCase(minimum, maximum, maximum, isText: false)
                     };
                 case AggregationRule.None:
                 case AggregationRule.Date:
@@ -224,62 +231,63 @@
     }
 
     /// <summary>
+    /// Yields value when minimum equals maximum, and otherwise the sentinel for mixed values:
+    /// the MultipleValues text when isText is set, int.MinValue when it is not.
+    /// </summary>
+    private static string GetSingleValueCase(string minimum, string maximum, string value, bool isText)
+    {
+        var mixedValue = isText ? $@"'{UnitDataConstants.MultipleValues}'" : $@"{int.MinValue}";
+        return $@"CASE WHEN {minimum} = {maximum} THEN {value} ELSE {mixedValue} END";
+    }
+
+    /// <summary>
+    /// Applies GetSingleValueCase to one source column according to its aggregation rule. column is
+    /// the bracketed name with any alias; dateTextLength is the nvarchar length a date is returned in.
+    /// </summary>
+    private static string GetSingleValueColumnExpression(PropertyMetadata pm, string column, int dateTextLength)
+    {
+        switch (pm.AggregationRule)
+        {
+            case AggregationRule.Date:
+            case AggregationRule.String:
+                // An uncast date would make the whole CASE a date, and SQL Server would then fail
+                // to convert the MultipleValues text.
+                var text = pm.DataType == "date"
+                    ? $@"Cast(Max({column}) as nvarchar({dateTextLength}))"
+                    : $@"Max({column})";
+                return GetSingleValueCase($@"Min(ISNULL({column}, ''))", $@"Max(ISNULL({column}, ''))", text, isText: true);
+            case AggregationRule.Categorical:
+                // Categorical values are compared and returned as int.
+                var category = $@"CAST({column} as int)";
+                return GetSingleValueCase($@"Min(ISNULL({category}, 0))", $@"Max(ISNULL({category}, 0))", $@"Max({category})", isText: false);
+            case AggregationRule.Numeric:
+            case AggregationRule.None:
+            case AggregationRule.Summed:
+                // NULL counts as 0 in the comparison, but the returned value is the raw Max.
+                return GetSingleValueCase($@"Min(ISNULL({column}, 0))", $@"Max(ISNULL({column}, 0))", $@"Max({column})", isText: false);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Builds one expression per column that yields the single value across the rows, or a sentinel
     /// when the values differ. prefix is prepended only to the output column name, never to the
     /// source column.
     /// </summary>
     private static IEnumerable<string> GetNonScopedColumnAggregation(PropertyMetadata pm, string instanceTableAlias = "D.", string prefix = null)
     {
-        switch (pm.AggregationRule)
-        {
-            // Date
-            case AggregationRule.Date:
-            // String
-            case AggregationRule.String:
-                // Date-typed columns under the Date or String rule are cast to nvarchar(120) on
-                // output, so the single-value branch and the MultipleValues text share a type.
-                if (pm.DataType == "date")
-                {
-                    return new[]
-                    {
-                        $@"[{prefix??string.Empty}{pm.PropertyName}] = CASE WHEN Min(ISNULL({instanceTableAlias}[{pm.PropertyName}],'')) = Max(ISNULL({instanceTableAlias}[{pm.PropertyName}],'')) THEN Cast(Max({instanceTableAlias}[{pm.PropertyName}]) as nvarchar(120)) ELSE '{UnitDataConstants.MultipleValues}' END"
-                    };
-                }
-
-                return new[] { $@"[{prefix??string.Empty}{pm.PropertyName}] = CASE WHEN Min(ISNULL({instanceTableAlias}[{pm.PropertyName}], '')) = Max(ISNULL({instanceTableAlias}[{pm.PropertyName}], '')) THEN Max({instanceTableAlias}[{pm.PropertyName}]) ELSE '{UnitDataConstants.MultipleValues}' END" };
-
-            // Summed
-            case AggregationRule.Summed:
-                // Calculated columns are checked for a single uniform value, with int.MinValue
-                // when mixed, instead of being summed; only non-calculated Summed columns use Sum.
-                return new[] { pm.Source == PropertySource.Calculated ? $@"[{prefix??string.Empty}{pm.PropertyName}] = CASE WHEN Min(ISNULL({instanceTableAlias}[{pm.PropertyName}], 0)) = Max(ISNULL({instanceTableAlias}[{pm.PropertyName}], 0)) THEN Max({instanceTableAlias}[{pm.PropertyName}]) ELSE {int.MinValue} END" :
-
-                    // Sum if this is not a calculated prop
-                    $@"[{prefix??string.Empty}{pm.PropertyName}] = Sum({instanceTableAlias}[{pm.PropertyName}])" };
-
-            // Numeric
-            case AggregationRule.Numeric:
-            // None
-            case AggregationRule.None:
-                // None is handled like Numeric: NULL counts as 0 in the comparison, but the
-                // returned value is the raw Max.
-                return new[]
-                {
-                    $@"[{prefix??string.Empty}{pm.PropertyName}] = CASE WHEN Min(ISNULL({instanceTableAlias}[{pm.PropertyName}], 0)) = Max(ISNULL({instanceTableAlias}[{pm.PropertyName}], 0)) THEN Max({instanceTableAlias}[{pm.PropertyName}]) ELSE {int.MinValue} END"
-                };
-
-            // Categorical
-            case AggregationRule.Categorical:
-                // Categorical values are compared and returned as int, with int.MinValue marking
-                // mixed categories.
-                return new[]
-                {
-                    $@"[{prefix??string.Empty}{pm.PropertyName}] = CASE WHEN Min(ISNULL(CAST({instanceTableAlias}[{pm.PropertyName}] as int), 0)) = Max(ISNULL(CAST({instanceTableAlias}[{pm.PropertyName}] as int), 0)) THEN Max(CAST({instanceTableAlias}[{pm.PropertyName}] as int)) ELSE {int.MinValue} END"
-                };
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var column = $@"{instanceTableAlias}[{pm.PropertyName}]";
+        var outputName = $@"[{prefix??string.Empty}{pm.PropertyName}]";
+
+        // Only non-calculated Summed columns use Sum; calculated ones are checked for a single
+        // uniform value like the other rules.
+        if (pm.AggregationRule == AggregationRule.Summed && pm.Source != PropertySource.Calculated)
+        {
+            return new[] { $@"{outputName} = Sum({column})" };
+        }
+
+        return new[] { $@"{outputName} = " + GetSingleValueColumnExpression(pm, column, 120) };
     }
 
     /// <summary>
@@ -318,7 +326,7 @@
     /// <summary>
     /// propertyNameOverride replaces the column name in both the source reference and the output;
     /// prefix affects only the output name. This lets the variance code read columns such as
-    /// Primary_{name}.
+    /// Primary_{name}. Date-typed columns under the Date or String rule come back as text.
     /// </summary>
     private static IEnumerable<string> GetNonScopedSummedColumnAggregation(PropertyMetadata pm,
         string propertyNameOverride, string instanceTableAlias, string prefix)
@@ -337,24 +345,14 @@
             case AggregationRule.Date:
             // String
             case AggregationRule.String:
-                // Date and String share a text comparison with '' for NULL and have no date cast,
-                // unlike GetNonScopedColumnAggregation.
-                return new[]
-                {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) = Max(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) THEN Max({instanceSqlTable}[{propertyOrScopeName}]) ELSE '{UnitDataConstants.MultipleValues}' END"
-                };
-
             // Categorical
             case AggregationRule.Categorical:
-                return new[]
-                {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL(CAST({instanceSqlTable}[{propertyOrScopeName}] as int), 0)) = Max(ISNULL(CAST({instanceSqlTable}[{propertyOrScopeName}] as int), 0)) THEN Max(CAST({instanceSqlTable}[{propertyOrScopeName}] as int)) ELSE {int.MinValue} END"
-                };
             // Numeric
             case AggregationRule.Numeric:
+                // Dates are returned in the same text width as in GetNonScopedColumnAggregation.
                 return new[]
                 {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL({instanceSqlTable}[{propertyOrScopeName}], 0)) = Max(ISNULL({instanceSqlTable}[{propertyOrScopeName}], 0)) THEN Max({instanceSqlTable}[{propertyOrScopeName}]) ELSE {int.MinValue} END"
+                    $@"[{scopePrefix}{propertyOrScopeName}] = " + GetSingleValueColumnExpression(pm, $@"{instanceSqlTable}[{propertyOrScopeName}]", 120)
                 };
             // Summed
             case AggregationRule.Summed:
@@ -392,36 +390,15 @@
             // Date
             case AggregationRule.Date:
             case AggregationRule.String:
-                // Only date-typed data gets the nvarchar(50) cast; both branches carry the
-                // indicator forward as its Max over the rows.
-                if (pm.DataType == "date")
-                {
-                    return new[]
-                    {
-                        $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) = Max(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) THEN Cast(Max({instanceSqlTable}[{propertyOrScopeName}]) as nvarchar(50)) ELSE '{UnitDataConstants.MultipleValues}' END",
-                        $@"[{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}] = Max([{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}])"
-                    };
-                }
-
-                return new[]
-                {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) = Max(ISNULL({instanceSqlTable}[{propertyOrScopeName}], '')) THEN Max({instanceSqlTable}[{propertyOrScopeName}]) ELSE '{UnitDataConstants.MultipleValues}' END",
-                    $@"[{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}] = Max([{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}])"
-
-                }; // String
-
             // Categorical
             case AggregationRule.Categorical:
-                return new[]
-                {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL(CAST({instanceSqlTable}[{propertyOrScopeName}] as int), 0)) = Max(ISNULL(CAST({instanceSqlTable}[{propertyOrScopeName}] as int), 0)) THEN Max(CAST({instanceSqlTable}[{propertyOrScopeName}] as int)) ELSE {int.MinValue} END",
-                    $@"[{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}] = Max([{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}])"
-                };
             // Numeric
             case AggregationRule.Numeric:
+                // Dates are returned as nvarchar(50) here; every one of these rules carries the
+                // indicator forward as its Max over the rows.
                 return new[]
                 {
-                    $@"[{scopePrefix}{propertyOrScopeName}] = CASE WHEN Min(ISNULL({instanceSqlTable}[{propertyOrScopeName}], 0)) = Max(ISNULL({instanceSqlTable}[{propertyOrScopeName}], 0)) THEN Max({instanceSqlTable}[{propertyOrScopeName}]) ELSE {int.MinValue} END",
+                    $@"[{scopePrefix}{propertyOrScopeName}] = " + GetSingleValueColumnExpression(pm, $@"{instanceSqlTable}[{propertyOrScopeName}]", 50),
                     $@"[{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}] = Max([{propertyOrScopeName}{UnitDataConstants.TypeScopedColumnIndicator}])"
                 };
             // Summed
